Every operation in CpcIdeaService spells out the same sending steps for itself: put the auth header and body in a PostData, build the URL, serialize, and post with a retry count of 3. That sequence, including the bare 3, stands in six methods, so any change to how idea calls are sent has to be made six times, and a missed one would go unnoticed. Have the sending steps and the retry count stated once for the whole service. Public signatures, paths, request bodies, retry count and returned results must all stay exactly as they are.

All six public methods do the same job. Each creates a PostData for its request type from the caller's header, assigns the body, and returns PostWithRetry with the URL from BuildUrl, the output of Data() and the literal 3. Only four things differ: the request type, the response type, the path and where the body comes from. Those are what a reader needs from each method, and at the moment they are buried in steps that never vary.

The cost shows up when the sending itself has to change. The retry count is the clearest case: it is a bare number at the end of six long lines, with only the comment at the top saying that the six are meant to agree. If someone raises it for five of them, the code still compiles and the sixth operation quietly behaves differently. The request type is also written twice on one line in every method, which makes copying a method to start a new one easy to get slightly wrong.

I want one private generic method, PostIdea, that takes the header, the path and the body and holds the whole sequence, with the count in a constant, IdeaPostRetries, beside it. Each public method then reduces to one call giving its two types, its path and its body. Both type arguments have to be written out, because C# cannot infer the response type from the arguments and does not allow only one of the two to be supplied. That is acceptable here, since the pairing of request and response is worth seeing at each call.

There is a tempting shorter form. Every path is a slash followed by the method's own name, so the helper could derive it from the caller's name. I am not doing that. The path belongs to the remote service and the method name belongs to us, and renaming a method should not silently send the request somewhere else. An explicit string in each method keeps the two independent and keeps the paths searchable.

Two methods do a little more than forward. updateCpcIdea receives a bare cpcIdeaType array and has to wrap it in an updateCpcIdeaRequest, and deleteCpcIdea assembles its request from ids and temp. That building stays in those methods, since it is specific to them, and only the finished request goes to the helper. Changing them to accept ready requests for symmetry would break callers: I know the rest of the program passes update an edit value directly and passes delete an id array with a temp of 0.

Take a delete call with ids 11 and 12 and temp 0. Today the request holds cpcIdeaIds of 11 and 12 and temp 0, goes into a PostData built from the header, and is posted to BuildUrl("/deleteCpcIdea") with 3. Afterwards the same request reaches PostIdea with the path "/deleteCpcIdea", is put in a PostData of the same type, and is posted with IdeaPostRetries, which is 3. The result is still a Result of object. An add call likewise keeps "/addCpcIdea" and its addCpcIdeaResponse.

Null input deserves the same care. updateCpcIdea with a null array produces a request whose cpcIdeaTypes is null today, and it still will. A method that takes a ready request and is given null assigns null to body, and the helper does exactly that as well. Adding a check in the shared place would be easy, but it would change what callers get, so the helper only carries a comment saying that the body is not checked. The order of the steps inside it also stays the same: PostData first, then the body, then the URL, then Data().

The generic constraints need a moment's thought. PostData and PostWithRetry may put requirements on their type parameters, and a generic helper has to promise at least as much. I constrain both parameters to class and new(). object meets that on the response side, and the update and delete requests are already created with an empty constructor. The remaining message types are probably plain classes of the same sort, which compiling the project will confirm. The helper has to be an instance method, because BuildUrl may well be one.

The comment at the top says that each method wraps the header and body itself with a count of 3, which would no longer be true, so it has to describe the new division of work. For tests, the useful thing to pin down is what reaches the client: for each of the six operations, the path, the serialized data and the count 3 should match what is sent today, with the null array on update as an extra case.

@@ -1,7 +1,8 @@
 /*
- * Exposes the idea operations as thin wrappers that all follow one pattern. Each wraps the
- * caller's auth header and a request body in a PostData, serializes it with Data(), and posts it
- * to the path from BuildUrl through PostWithRetry with a retry count of 3. Each method returns the
+ * Exposes the idea operations as thin wrappers over PostIdea. Each method names its path and its
+ * request and response types; PostIdea wraps the caller's auth header and the request body in a
+ * PostData, serializes it with Data(), and posts it to the path from BuildUrl through
+ * PostWithRetry with the retry count in IdeaPostRetries. Each method returns the
  * typed Result from that call and adds no checks of its own. updateCpcIdea and deleteCpcIdea build
  * their bodies from loose arguments, while the others take a ready request object.
  */
@@ -19,47 +20,38 @@
         * 修改cpc创意
         */
         public Result<updateCpcIdeaResponse> updateCpcIdea(AuthHeader header, cpcIdeaType[] dataReq) {
-            PostData<updateCpcIdeaRequest> req = new PostData<updateCpcIdeaRequest>(header);
             // Wraps the bare array in an update request; a null array is stored as it is, since
             // nothing here checks it.
-            req.body = new updateCpcIdeaRequest() { cpcIdeaTypes = dataReq };
-            return SogouRequestClient.PostWithRetry<updateCpcIdeaResponse>(BuildUrl("/updateCpcIdea"), req.Data(), 3);
+            var updateReq = new updateCpcIdeaRequest() { cpcIdeaTypes = dataReq };
+            return PostIdea<updateCpcIdeaRequest, updateCpcIdeaResponse>(header, "/updateCpcIdea", updateReq);
         }
 
         /**
         * 根据创意组ID查询cpc创意
         */
         public Result<getCpcByCpcGrpIdResponse> getCpcIdeaByCpcGrpId(AuthHeader header, getCpcByCpcGrpIdRequest dataReq) {
-            PostData<getCpcByCpcGrpIdRequest> req = new PostData<getCpcByCpcGrpIdRequest>(header);
-            req.body = dataReq;
-            return SogouRequestClient.PostWithRetry<getCpcByCpcGrpIdResponse>(BuildUrl("/getCpcIdeaByCpcGrpId"), req.Data(), 3);
+            return PostIdea<getCpcByCpcGrpIdRequest, getCpcByCpcGrpIdResponse>(header, "/getCpcIdeaByCpcGrpId", dataReq);
         }
 
         /**
         * 根据创意ID查询cpc创意
         */
         public Result<getCpcByCpcIdeaIdResponse> getCpcIdeaByCpcIdeaId(AuthHeader header, getCpcByCpcIdeaIdRequest dataReq) {
-            PostData<getCpcByCpcIdeaIdRequest> req = new PostData<getCpcByCpcIdeaIdRequest>(header);
-            req.body = dataReq;
-            return SogouRequestClient.PostWithRetry<getCpcByCpcIdeaIdResponse>(BuildUrl("/getCpcIdeaByCpcIdeaId"), req.Data(), 3);
+            return PostIdea<getCpcByCpcIdeaIdRequest, getCpcByCpcIdeaIdResponse>(header, "/getCpcIdeaByCpcIdeaId", dataReq);
         }
 
         /**
         * 根据创意组ID查询cpc创意Id
         */
         public Result<getCpcIdByCpcGrpIdResponse> getCpcIdeaIdByCpcGrpId(AuthHeader header, getCpcIdByCpcGrpIdRequest dataReq) {
-            PostData<getCpcIdByCpcGrpIdRequest> req = new PostData<getCpcIdByCpcGrpIdRequest>(header);
-            req.body = dataReq;
-            return SogouRequestClient.PostWithRetry<getCpcIdByCpcGrpIdResponse>(BuildUrl("/getCpcIdeaIdByCpcGrpId"), req.Data(), 3);
+            return PostIdea<getCpcIdByCpcGrpIdRequest, getCpcIdByCpcGrpIdResponse>(header, "/getCpcIdeaIdByCpcGrpId", dataReq);
         }
 
         /**
         * 新增创意
         */
         public Result<addCpcIdeaResponse> addCpcIdea(AuthHeader header, addCpcIdeaRequest dataReq) {
-            PostData<addCpcIdeaRequest> req = new PostData<addCpcIdeaRequest>(header);
-            req.body = dataReq;
-            return SogouRequestClient.PostWithRetry<addCpcIdeaResponse>(BuildUrl("/addCpcIdea"), req.Data(), 3);
+            return PostIdea<addCpcIdeaRequest, addCpcIdeaResponse>(header, "/addCpcIdea", dataReq);
         }
 
         /**
@@ -75,11 +67,26 @@
             deleteReq.cpcIdeaIds = ideaIds;
             deleteReq.temp = temp;
 
-            PostData<deleteCpcIdeaRequest> req = new PostData<deleteCpcIdeaRequest>(header);
-            req.body = deleteReq;
             // Typed as object because no delete response class exists, so callers get whatever the
             // Result wraps, with no typed shape.
-            return SogouRequestClient.PostWithRetry<object>(BuildUrl("/deleteCpcIdea"), req.Data(), 3);
+            return PostIdea<deleteCpcIdeaRequest, object>(header, "/deleteCpcIdea", deleteReq);
+        }
+
+        // Retry count handed to PostWithRetry for every idea operation.
+        private const int IdeaPostRetries = 3;
+
+        /**
+        * 创意接口统一提交
+        * @param path 接口路径，以斜杠开头
+        * @param body 请求体
+        */
+        private Result<TResponse> PostIdea<TRequest, TResponse>(AuthHeader header, string path, TRequest body)
+            where TRequest : class, new()
+            where TResponse : class, new() {
+            PostData<TRequest> req = new PostData<TRequest>(header);
+            // The body is stored as it is, null included, since nothing here checks it.
+            req.body = body;
+            return SogouRequestClient.PostWithRetry<TResponse>(BuildUrl(path), req.Data(), IdeaPostRetries);
         }
     }
 }
